CanUpgrade can claim an upgrade is possible when it is not. Adding a negative count of copies never clears the flag. Loading a save keeps a stale true flag, even for a locked card. Upgrade then spends copies that are not held and drives the spare count negative. The flag should always match the spares and the cost.

Today CanUpgrade is only ever raised, except inside Upgrade. In Add the flag is set to true when LevelCardNum reaches UpgradeCardNum, and it is never set back to false. A negative val lowers num but leaves the flag as it was. In OnAfterDeserialize the row is restored, and then the flag is raised under the same condition, but it is also never cleared. The flag is a public serialized bool, so whatever value was stored survives the load, even when the saved level and num no longer back it. Upgrade trusts the flag completely: it subtracts UpgradeCardNum from num and increments level.

Take a card at level 2 with num 5 and CanUpgrade true. Add(-3) leaves num at 2 and the flag still true. Upgrade then leaves num at -3 and level at 3. With the fix, Add(-3) recomputes the flag: LevelCardNum is min(2, 5) = 2, which is below 5, so CanUpgrade becomes false and Upgrade returns false. Now take a save holding level 1, num 1 and CanUpgrade true. It loads today with the flag still true. With the fix, 1 < 2 makes it false.

I would rather recompute the flag from state in both places than add a balance check inside Upgrade. Upgrade already recomputes its own flag this way. The UI also reads CanUpgrade directly to decide what to show, so the flag itself has to be right. In OnAfterDeserialize I also require Unlocked. A level-0 card costs 10 by the default branch of UpgradeCardNum, so a stored num of 10 on a locked card would otherwise let Upgrade unlock it by spending ten copies. Add does not need that check, because after its level-0 branch the level is at least 1. The serialized fields stay the same, so older saves still load. Only the flag's value is corrected.

A test should cover several cases. A positive Add should still set the flag exactly as before: 3 copies on a new card gives level 1, 2 spares and CanUpgrade true. A negative Add that drops below the cost should clear it, and Upgrade should then return false. A load with a stale true flag should come back false. The comments in Add and OnAfterDeserialize that say the flag is never cleared need rewording.

@@ -113,11 +113,9 @@
                 level = 1;
                 num--;
             }
-            // Add only ever sets CanUpgrade; only Upgrade clears it.
-            if(this.LevelCardNum >= UpgradeCardNum)
-            {
-                CanUpgrade = true;
-            }
+            // CanUpgrade follows the spares both ways: a negative val that drops them below the
+            // current cost clears it again, so Upgrade cannot spend copies that are not held.
+            CanUpgrade = this.LevelCardNum >= UpgradeCardNum;
             return this.num;
         }
 
@@ -160,13 +158,11 @@
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // Restores the row from the saved id, then raises CanUpgrade if the saved spares cover
-            // the cost; this never clears it.
+            // Restores the row from the saved id, then recomputes CanUpgrade from the saved level
+            // and spares instead of trusting the stored flag; a locked card never counts as
+            // upgradable.
             cfg = GameEntry.DataTable.GetDataTable<DRCard>().GetDataRow(_cardId);
-            if (LevelCardNum >= UpgradeCardNum)
-            {
-                CanUpgrade = true;
-            }
+            CanUpgrade = Unlocked && LevelCardNum >= UpgradeCardNum;
         }
     }
 }
